On the discussion page, tapping a phone number, text message or email link does nothing useful, because the page treats it as another web address to load in place. An email link whose text mentions a profile address even opens that profile. These links should open in the phone's own dialler, messaging or mail app, with the discussion left on screen, so members can contact each other directly.

Navigating sorts links into just two kinds today. If the URL contains "/profile/", it cancels the load and works out a profile token. Anything else goes through with Cancel untouched, so the WebView tries to load it. That suits web pages, but a tel:, sms: or mailto: link has no page behind it, and a web view generally shows an error or ignores it.

Two inputs show the gap. With "tel:5550100" the profile check is false, nothing is cancelled and the WebView is left to load a phone number. With "mailto:?subject=Hi&body=see/profile/xyz" the check is true, because it looks for the text anywhere in the URL, so the mail link is taken for a profile link with the token "xyz". After the change both are cancelled and handed to the operating system: the first reaches the dialler, the second the mail app with its text intact. An ordinary link ending in "/profile/xyz" still gives "xyz", and a plain discussion URL still loads in place.

The second input settles the order. Adding the new case after the profile check would be the smaller step, but it would leave mail links that quote a profile address going to the wrong place. So I test the scheme first and make the profile check the alternative. The scheme is compared only at the start of the URL, so a web address that merely carries "tel:" in its query is unaffected, and case is ignored because schemes are case-insensitive. I name three schemes rather than sending out everything that is not http, since pages can navigate to things like about:blank or javascript: links that belong inside the WebView.

For the hand-over I use Device.OpenUri, which comes with Xamarin.Forms and so needs no new dependency. Later Xamarin.Forms versions mark it obsolete in favour of the Essentials launcher, so it still has to be checked that the project does not turn that warning into an error. Cancel is set before the call, so if the device has no app for the link, or the text does not parse as a Uri, the page at least stays where it is. Such an exception is raised inside the method's try, and probably ends up in the same error log as other failures here. The class comment says all other links load in place, which stops being true, so it needs to mention the new case.

Tests should pin down the classification: the three schemes in lower and upper case are cancelled, a mail link containing "/profile/" does not open a profile, an https link with "tel:" in its query is not cancelled, and a real profile link behaves as before. The actual opening of the dialler or mail app needs a quick check on a device, since it depends on the platform.

@@ -1,7 +1,8 @@
 /*
  * Shows one discussion page in a WebView, using a URL built from the query text the communities
- * screens pass in. Profile links in the page open MyProfileViewModel as a modal, and all other
- * links load in place. Navigating holds IsClicked for the length of each call, and its finally
+ * screens pass in. Profile links in the page open MyProfileViewModel as a modal, phone, message
+ * and mail links open in the device's own app for them, and all other links load in place.
+ * Navigating holds IsClicked for the length of each call, and its finally
  * block always resets IsClicked and IsBusy.
  */
 using Jalvoria.Core.Helpers;
@@ -77,6 +78,22 @@
         }
 
 
+        /// <summary>
+        /// Schemes that have no page to show and belong to another app on the device.
+        /// </summary>
+        static readonly string[] DeviceAppSchemes = { "mailto:", "tel:", "sms:" };
+
+
+        /// <summary>
+        /// Only the start of the URL counts, so a web address that carries "tel:" in its query
+        /// is still a web address.
+        /// </summary>
+        static bool IsDeviceAppLink(string url)
+        {
+            return DeviceAppSchemes.Any(scheme => url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
+        }
+
+
         async Task Navigating(WebNavigatingEventArgs param)
         {
             try
@@ -92,9 +109,16 @@
                 // loads too, for the length of this call.
                 IsClicked = true;
 
+                // Tested before the profile check, because the text of a mail link can itself
+                // hold a "/profile/" address.
+                if (IsDeviceAppLink(param.Url))
+                {
+                    param.Cancel = true;
+                    Device.OpenUri(new Uri(param.Url));
+                }
                 // Only a lowercase "/profile/" in the URL as given matches. The token is taken as
                 // in CommunitiesViewModel, so ".../profile/xyz/" gives "xyz".
-                if (param.Url.Contains("/profile/".ToLower()))
+                else if (param.Url.Contains("/profile/".ToLower()))
                 {
                     param.Cancel = true;
                     var profileToken = param.Url.ToLower().Replace("https://", string.Empty).Replace("http://", string.Empty).TrimEnd('/').Split('/').Last();
